Renaming a view generates a script that drops it and recreates it under the new name. Procedures and other views that use the view keep the old name in their own text, and nothing in the script says so. The user finds out only when one of them fails. The rename script should name the objects recorded as using the view, each name once, in SQL comments just ahead of the drop, and say that the script does not change them. A view with no recorded users should get the same script as today.

The rename script is a drop followed by a create. At the point where it calls builder.DropView(m_owner, Name), the only things that may come before are the switch to the view's database and the setuser line with its batch terminator. The script therefore goes straight to removing the old name and says nothing about what else relies on it. That is the gap: a rename done this way cannot carry other objects along, because their text still holds the old name.

The class already offers GetDependUsedBy, which returns a TrlCollection of the objects that use the view, so the information is at hand and needs no new SQL. What is missing is only the step that puts it where the person running the rename will see it. I take the names from that collection and write them as comment lines into the builder, immediately before the drop. The builder already accepts free text through AppendLine, as the setuser line shows, so I rely on nothing new there.

I consider rewriting the dependents in the same script and decide against it. That would mean fetching the source of every procedure and view, replacing an identifier inside arbitrary SQL and recreating each object, with its own owner and permissions to worry about. A message box is also wrong, because this code only builds text and should not decide how it is shown. Comments travel with the script wherever it is saved or reviewed, and they execute as nothing.

The position matters. Placed before DropView, the comments sit in front of a real statement, so they do not form a trailing batch that contains only comments. They also come after the setuser terminator when that branch is taken, so they read as belonging to the drop. The names are collected while the script is being built, which is before anything runs. This is the same ordering the existing comment insists on for the source, and it is sensible here too, since the recorded dependencies probably cannot be trusted once the view is gone.

Take a view v_orders whose dependency query returns p_list, v_open and p_list again. Today nothing about them is written and the drop simply follows. With the new lines the builder first receives "-- 2 object(s) still refer to v_orders and are not changed by this script:", then "--   p_list" and "--   v_open", and then the same DropView call. For a view where the query returns nothing, the list is empty, the method returns before its first AppendLine, and the text added ahead of the drop is nothing at all.

Repeated entries are a likely case, because dependency records can exist per column, so I keep each name once and preserve the order in which it arrives. The comparison is exact, which suits servers with case-sensitive names. One limit follows from using Name alone: two objects with the same name under different owners appear as one line. I accept that for a hint. Empty names are skipped, a null collection counts as no dependents, and line breaks within a name become spaces so that each entry stays on its own comment line.

The cost is one more dependency lookup each time the script is generated, and a failure in that lookup now surfaces from the rename. I prefer that to quietly leaving the note out, since a missing note would look like a view nobody uses. I still have to check that GetDependUsedBy yields the dependent objects themselves as its items, rather than grouping nodes; the name suggests it does. ViewListTrl, which constructs ViewTrl with five arguments and then sets ViewID, is not affected, as neither the constructor nor that property changes.

A test should pin three things. With two distinct dependents and one duplicate, the count is 2, each name appears once in the returned order, and all the comment lines precede the drop. With no dependents, the script contains no such comment. With an owner different from the login user, the comments come after the setuser batch and not inside it. The description at the top of the file talks about what the rename script does, so it gains a sentence on this as well.

@@ -3,7 +3,8 @@
  * source text, the drop and rename scripts, and its dependency nodes. The source comes from
  * `sp_helptext` and is rebuilt line by line. The rename script reuses that source: it drops the
  * view and recreates it under the new name from the formatted select body. `ViewData` and the
- * owner passed to the constructor are kept for the renamed node and the generated SQL.
+ * owner passed to the constructor are kept for the renamed node and the generated SQL. Ahead of
+ * the drop, the rename script names in comments the objects that still use the old view name.
  */
 using Quest.Toad.Db;
 using Quest.Toad.Formatting;
@@ -13,6 +14,7 @@
 using Quest.Toad.SAP.SQL;
 using Quest.Toad.Trl;
 using Quest.Toad.Util;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -227,6 +229,9 @@
             {
                 builder.AppendLine(string.Format("setuser '{0}'", EscapeLiteral(Parser.Extra[0]))).AppendLine(Connection.BatchTerminator);
             }
+            // Objects that use the view keep the old name in their own text, so the script says
+            // which ones they are before it drops the view.
+            AppendDependentNotes(builder);
             builder.DropView(m_owner, Name);
             // The source must be read before the view is dropped; this is done while building the
             // script, so it happens before anything executes.
@@ -252,6 +257,47 @@
 
 
 
+        /// <summary>
+        /// Writes one comment line per object that uses this view, under a heading with their
+        /// number. Nothing is written when no object uses it.
+        /// </summary>
+        private void AppendDependentNotes(AseSqlBuilder builder)
+        {
+            List<string> names = GetDependentNames();
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            builder.AppendLine(string.Format("-- {0} object(s) still refer to {1} and are not changed by this script:", names.Count, Name));
+            foreach (string name in names)
+            {
+                // A line break would end the comment, so the name is kept on one line.
+                builder.AppendLine("--   " + name.Replace('\r', ' ').Replace('\n', ' '));
+            }
+        }
+
+        /// <summary>
+        /// Names of the objects that use this view, each once, in the order they are returned.
+        /// </summary>
+        private List<string> GetDependentNames()
+        {
+            List<string> names = new List<string>();
+            TrlCollection dependents = GetDependUsedBy();
+            if (dependents != null)
+            {
+                foreach (ITrl dependent in dependents)
+                {
+                    string name = dependent.Name;
+                    if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
         //after execution rename action generate new trl
         public ITrl GetRenamedTrl(string newName)
         {
